On the item upgrade panel, the scroll icon looks the same whether the player holds ten matching scrolls or none, so the only way to learn that there are none is to tap and be refused. The icon should look faded while no matching scroll is held, including straight after the last one is spent. Tapping it without a scroll must still show the shortage message.

Today Check picks the scroll's script and assigns its sprite to scrollimage, and nothing there looks at how many of that scroll the player owns. The number is read only in the scroll click handler, where GetMakingItems returns it and a value below 1 builds the shortage text, shows it and returns. The information exists, but it reaches the player only as a refusal.

The need is greatest right after a scroll is spent. The handler takes one with AddMakingItems and goes straight on to Upgrade, so a player who uses the last scroll gets no sign from the icon that the stock has run out. Updating the icon only in Check would probably miss the failed attempts, since a failure leaves the level alone and gives little reason to rebuild the panel. The icon therefore has to be updated in the handler too, after the deduction and before the roll.

I want the look of the icon and the decision to allow an attempt to rest on the same test, so one method reads the count, sets the icon and returns whether at least one scroll is held. The handler uses that answer in place of its own comparison. This also covers a stock that changes elsewhere while the panel is open: a refused tap corrects the icon as well as showing the message. Disabling the scroll button would be the obvious alternative, but it would swallow the tap and the shortage message with it, and that message names the scroll the player has to find. A printed count would need a new text object in the scene, while fading works with the image already there.

Take a player with one scroll. Under the present lines the icon is opaque, the tap brings the count to 0 and the icon stays opaque; a second tap gives the message. Under the new lines alpha is 1 before the tap and 0.4 as soon as the count is 0, and the second tap gives the same message. With three scrolls, one attempt leaves two and alpha stays at 1. With none, the icon is already at 0.4 when Check sets the sprite. Only the alpha channel is written, so any tint on the image survives, though a scene that deliberately uses a partly transparent icon would now get full alpha while scrolls are held.

Callers click the scroll button and then look at the level, the buttons and the close object; the order of deduction and roll is the same, so those results should hold. A test should pin the alpha at counts of 0 and 1, the change after the last scroll is spent on a failed roll, and the message on a tap with none. I still have to check that AddMakingItems updates the count immediately, because the second reading relies on it.

@@ -120,6 +120,7 @@
             // the enum; parts not listed use the weapon scroll.
             MakingItemScript script = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[(int)type];
             scrollimage.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
+            RefreshScrollStock(type);
         }
 
         close.SetActive(isMax);
@@ -163,8 +164,7 @@
         }
         // A scroll attempt needs at least one matching scroll, takes one and then rolls without
         // charging gold.
-        System.Numerics.BigInteger counts = SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingItems((int)type);
-        if(counts < 1)
+        if (!RefreshScrollStock(type))
         {
             string str = string.Format("{0}가 부족합니다!", Singleton<ScriptMgr>.Instance.GetMakingItemScript()[(int)type].name);
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(str);
@@ -172,7 +172,31 @@
         }
 
         SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems((int)type, -1);
+        // A failed roll does not run Check, so the icon is brought up to date here.
+        RefreshScrollStock(type);
         Upgrade();
+    }
+
+    /// <summary>
+    /// Alpha of the scroll icon while no matching scroll is held.
+    /// </summary>
+    const float EMPTY_SCROLL_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Fades the scroll icon when no scroll of the given type is held and returns whether at least
+    /// one is. The button stays clickable so that a tap can still explain the shortage.
+    /// </summary>
+    bool RefreshScrollStock(MakingItemType type)
+    {
+        System.Numerics.BigInteger counts = SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingItems((int)type);
+        bool hasScroll = counts >= 1;
+
+        // Only the alpha is changed, so a tint set on the image is kept.
+        Color color = scrollimage.color;
+        color.a = hasScroll ? 1f : EMPTY_SCROLL_ALPHA;
+        scrollimage.color = color;
+
+        return hasScroll;
     }
 
     void Upgrade()
